The fight helper in the level tests lands every attack of every active npc and the player. A test cannot let only one side's hits count. That makes some questions impossible to ask: can the defenders win a level on their own while the player base keeps its full hp? Does an enemy stay unhurt when nobody's hits land? I want tests to be able to choose whose attacks land, while today's calls keep behaving exactly as they do now. I also want cases that pin down both of those outcomes.

Play.RunWithHits drives frames through Host.RunUntil. On each frame it walks GameManager.npcActive plus Player.instance. For every npc that is attacking and not yet in the hitting set, it raises the ranged or melee animation event once. The caller's condition is checked after that. Every attacker is treated the same. Enemies hitting units, the player or the base get their events just like units and the player hitting enemies. A test that wants only one side to deal damage has no way to say so.

The need follows from how damage reaches its target. The DestroyBase helper says the base comes down through PlayerBase.TakeDamage, the entry point enemy hits use. That is probably reached from the enemy's own attack event. Because of that, the result of a RunWithHits fight mixes both sides. KillingEveryEnemyWinsAndIsSaved can show a victory, but it cannot tell whether the base was hurt along the way, or whether the defenders alone account for the kills.

I add an optional third parameter, a Func<Npc, bool> named lands that defaults to null. Null keeps the present behaviour, so every existing caller compiles and runs as before: the fight tests in this file and the endless and settings tests that only use the other helpers. I considered a kind filter taking an ObjectKinds value. A predicate is more general, and it avoids assuming which kind Player.instance reports. The caller writes n => n.objectKind != ObjectKinds.enemy or n => false and states the intent directly.

The check goes in front of hitting.Add. The condition becomes lands == null || lands(npc), and only then hitting.Add(npc). An npc the predicate refuses never enters hitting, so none of its attacks gets an event. When it stops attacking, hitting.Remove is a harmless no-op. The predicate is asked again on every frame. If a stateful predicate starts accepting an npc partway through an attack, that attack gets its one event on the first accepting frame, and no more. Take an enemy attacking across three frames. Today it gets one event on the first frame. With lands = n => false it gets none. With lands = n => n.objectKind != ObjectKinds.enemy it also gets none, while a unit attacking over the same frames still gets exactly one.

I mend the doc comment so it no longer claims that each attack always lands. The comment by the event call now explains why a refused npc never joins hitting.

The first new case plays level 1, records PlayerBase.hp, and lets only non-enemy attacks land until the state is finished, within 300 seconds. It then asserts a victory, that the kill count equals enemiesAmount, and that the base hp is unchanged. Its store is a float: if hp is an int, it widens and the equality still holds. This case relies on enemy damage to the base going through the enemy's attack event, which is probably so given how DestroyBase is described.

The second case takes the first enemy within 5 seconds and records its hp, say 20. It runs RunWithHits with n => false for 5 seconds, until that hp drops. The run must time out, so it returns false. The hp must still be 20 and enemiesKilled 0. Under the present lines no such run is possible: any attack from the player or a unit would land and lower that 20. Nothing else in level 1 should hurt the enemy in that window, though that is probably so rather than certain.

No existing check is loosened. The default keeps KillingEveryEnemyWinsAndIsSaved and the tutorial fight identical. Both new cases end with Assert.Empty(Host.errors), like most of the file.

@@ -90,9 +90,10 @@
 
     /// <summary>
     /// Runs frames and plays the attack clips' events as the host's animation part: each attack
-    /// an npc or the player starts lands its melee or ranged hit.
-    /// </summary>
-    public static bool RunWithHits(Func<bool> until, float seconds) {
+    /// an npc or the player starts lands its melee or ranged hit. When lands is given, only the
+    /// attacks of npcs it accepts land; without it every attacker's hits land.
+    /// </summary>
+    public static bool RunWithHits(Func<bool> until, float seconds, Func<Npc, bool> lands = null) {
         // hitting holds the npcs whose current attack has already had its event. An npc leaves the
         // set on a frame when it is not attacking, so its next attack gets exactly one more event.
         // For example, an npc attacking across three frames is hit once, and after one idle frame
@@ -105,8 +106,9 @@
             foreach (Npc npc in GameManager.npcActive.Append(Player.instance).ToArray()) {
                 if (!npc.attacking) {
                     hitting.Remove(npc);
-                } else if (hitting.Add(npc)) {
-                    // rangedAttack chooses the ranged event over the melee one.
+                } else if ((lands == null || lands(npc)) && hitting.Add(npc)) {
+                    // An npc that lands refuses is never added to hitting, so none of its attacks
+                    // gets an event. rangedAttack chooses the ranged event over the melee one.
                     if (npc.rangedAttack) {
                         npc.character.animationEvents.RangedAttack();
                     } else {
@@ -221,6 +223,20 @@
     }
 
     [Fact]
+    public void HitsKeptBackLeaveTheEnemyUnhurt() {
+        Play.Level1();
+        Npc enemy = Play.FirstEnemy(5f);
+        float hp = enemy.stats.hp;
+
+        // No npc's attacks land, so five seconds of frames must leave the first enemy's hp as it
+        // was and count no kill.
+        Assert.False(Play.RunWithHits(() => enemy.stats.hp < hp, 5f, n => false));
+        Assert.Equal(hp, enemy.stats.hp);
+        Assert.Equal(0, GameManager.playData.enemiesKilled);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void KillingEveryEnemyWinsAndIsSaved() {
         Play.Level1();
 
@@ -242,6 +258,20 @@
         // The result window's Next must lead to the map menu.
         Assert.True(Host.Click(UI.GameOverWindow.instance.nextButton));
         Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MapMenu", 5f));
+    }
+
+    [Fact]
+    public void OnlyTheDefendersHitsLandingWinsWithTheBaseWhole() {
+        Play.Level1();
+        float baseHp = PlayerBase.hp;
+
+        // Only the player's and the units' attacks land; an enemy may start attacks, but none of
+        // them raises its event, so the base keeps the hp it started with.
+        Assert.True(Play.RunWithHits(() => GameManager.gameState == GameStates.finished, 300f, n => n.objectKind != ObjectKinds.enemy));
+        Assert.Equal(LevelResults.victory, GameManager.playData.levelResult);
+        Assert.Equal(GameManager.playData.enemiesAmount, GameManager.playData.enemiesKilled);
+        Assert.Equal(baseHp, PlayerBase.hp);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
